The buy button can only show one number, so shop offers that are on sale cannot show what the player saves. Callers that want a "was 1,000, now 750" look would have to put extra labels next to the button and keep them in sync themselves, including when the button turns free during the tutorial or gets reused with a plain price. The button should accept an original price next to the charged price and show the old price and the saved percentage in optional labels. It should still check balances and route clicks on the price actually charged, and it should hide the sale display whenever no discount applies.

Every price the button shows today comes from a single `_price`. The simple setters (SetCash, SetGold, SetDirtyMoney, SetFamilyPoint, SetGunWildCard and the two-argument SetPrice overloads) all end in `_SetPrice`, which stores the type and price and calls `_UpdateButton`. That method either shows the localized free text with the icon hidden, or formats the price with "N0" and sets the currency icon, and then recolors. There is no notion of a price being reduced from something else. A shop cell that wants to advertise a sale has nowhere to put the old value.

I want the discount to live in the button itself. It already owns every decision about what the price area shows: the free text, the tutorial override, the icon, the not-enough color. An external label would have to copy all of those rules. It would also show a struck price next to the free text whenever the tutorial is running. So the button gets two optional public widgets, `originalPriceLabel` and `discountLabel`, and one more private value, `_originalPrice`. Both widgets are optional because existing prefabs do not have them. Every piece of new code that touches them checks for null, so buttons without them keep working exactly as before.

A discount counts only when the original price is strictly above the charged price. I expose that as `HasDiscount`, which is simply `_originalPrice > _price`. `OriginalPrice` returns the stored value only while a discount holds and falls back to `Price` otherwise, so callers never read a stale or lower "original". `DiscountPercent` goes through a public static `CalcDiscountPercent`, which keeps the arithmetic easy to test alone. It returns 0 when there is no discount. Otherwise it computes the saved amount times 100 divided by the original, rounded down. The multiplication happens in ulong, because a uint original near its limit times 100 would overflow. The result is clamped to at least 1 so a real but tiny discount never reads "-0%".

Now for example values. With SetGold(750) the label reads "750" with the gold icon, and nothing else is possible today. With the new SetDiscountPrice(PRICE_TYPE_GOLD, 750, 1000) the price label still reads "750". The original label reads "1,000" in the same N0 format, and the discount label reads "-25%", since 250 times 100 over 1000 is 25. With 999 against 1000 the raw percent is 100 over 1000, which rounds down to 0 and is clamped to 1. With SetDiscountPrice(PRICE_TYPE_GEM, 500, 400), `HasDiscount` is false, both widgets are hidden, and `OriginalPrice` reports 500.

The charged price stays `_price`. `IsEnough`, `IsEnoughPrice`, the not-enough color and `CallBack` therefore keep working on the discounted value without any change. The popup from `InfoPopup.NotEnoughCurrency(_type, _price, ...)` also receives the price the player actually pays. Callers that read `Price` and `CurrencyType` to open their own level-up popup also keep getting the charged price.

Where the widgets are shown follows the existing branch in `_UpdateButton`. In the free branch (zero price or a running tutorial) the discount is hidden together with the icon, because the free text is the whole message and an old price without an icon would be ambiguous. In the priced branch, after `SetPriceLabel` and `_UpdateCurrencyIcon`, a new `_UpdateDiscount` either hides the widgets or fills and shows them. Filling goes through two protected virtual hooks, `SetOriginalPriceLabel` and `SetDiscountLabel`. This mirrors the existing `SetPriceLabel`, which subclasses may already override to format the price differently. The discount text is a plain "-{0}%" format. I avoid a localization key I cannot confirm exists. The strike line over the old price is left to the prefab rather than to markup in the text, so the label does not depend on its encoding settings.

Reused buttons are the main trap. Grid cells call SetDirtyMoney or SetFamilyPoint on the same button again and again. If a previous entry was discounted and the next one is not, the old price must vanish. So the two-argument `_SetPrice` now forwards to a three-argument form with an original price of 0. Every plain setter therefore clears the discount. Only the new discount setters pass a real original price. I considered keeping the original price across plain setters, but that would leave sale labels on items that are not on sale.

The two paths that write the label directly also have to cooperate. `SetForcePriceText` writes arbitrary text such as "-". Showing an old price next to that makes no sense, so it now drops `_originalPrice` and hides the widgets. Otherwise the discount would come back later if the `IsEnabled` setter rebuilds the button through `_UpdateButton`. The three-argument `SetPrice` with a label bypasses `_UpdateButton` on purpose. It does the same clearing, and its comment now says so. Both doc comments get updated so they stay true.

A prefab may be saved with the discount widgets active. `_Init` runs once from Awake and already records the label's starting colors. It now also hides the widgets, so a button that never gets a discount does not show placeholder text. I unfold the one-line `_Init` into normal blocks while touching it. `_ShowDiscount` itself does not depend on initialization, so calling it before Awake is harmless.

For the entry points I mirror the existing families. `SetDiscountPrice` takes a currency type. A second overload takes a reward type with the same DM, gold and gem mapping as `SetPrice(RewardType)`. `SetGunWildCardDiscount` takes a gun grade. I do not duplicate the reward-type switch and the grade chain. I move each mapping into a private static try-style helper that both the old and the new setter use. The old setters keep their behavior exactly. `SetPrice(RewardType)` still logs the same "MafiaNewBuyButton - SetPrice Invalid Type : {0}" text for other reward types and leaves the button untouched. `SetGunWildCard` still ignores grades outside the four listed. The discount overload logs its own message naming SetDiscountPrice. `ClearDiscount` re-applies the current type and price through `_SetPrice`, which rebuilds the label like any other setter.

Some things stay as they are. The `IsEnabled` setter still grays the icon and calls `_UpdateButton`, which now also refreshes the discount. `_UpdatePriceColor` only recolors `priceLabel`, so the original price keeps its prefab color. `IsEnoughPrice`, the icon switch and `ShowCashShop` are not involved. No caller's existing call changes meaning: every old setter still produces the same text, icon and color, and the widgets simply stay hidden on buttons that have them.

Tests should pin down `CalcDiscountPercent`: 750 of 1000 gives 25, 999 of 1000 gives 1, an equal or higher price gives 0, a zero price gives 100, and an original near the uint maximum does not overflow. On a component they should check the following. A discounted gold price shows both widgets and keeps `Price` at the charged value. A following plain SetGold hides them and resets `OriginalPrice` to `Price`. A zero discounted price or a running tutorial shows the free text with the widgets hidden. SetForcePriceText hides them. An unaffordable discounted price still opens the not-enough popup with the discounted amount.

Finally, the header comment at the top gets a sentence about the discount display, so the description of what `_UpdateButton` shows stays accurate.

@@ -6,6 +6,9 @@
  * raises OnCurrencyUpdated while the component is enabled. On click, CallBack invokes callBack
  * directly when the balance covers the price or the check is skipped; otherwise it hands the
  * callbacks to the not-enough-currency popup.
+ * A price may also carry the original price it replaces. While that original price is higher and
+ * the button is not showing the free text, it and the saved percentage appear in the optional
+ * originalPriceLabel and discountLabel; balance checks and clicks always use the charged price.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,16 @@
 	public UILabel labelDesc;
 
 	/// <summary>
+	/// Optional. Shows the price before a discount next to the charged price; the prefab is expected
+	/// to draw the strike line itself. Hidden whenever no discount applies.
+	/// </summary>
+	public UILabel originalPriceLabel;
+	/// <summary>
+	/// Optional. Shows the saved percentage, e.g. "-25%". Hidden whenever no discount applies.
+	/// </summary>
+	public UILabel discountLabel;
+
+	/// <summary>
 	/// Invoked by CallBack when the price is affordable or the check is skipped, and also passed to
 	/// the not-enough popup together with callBackStart and callBackEnd.
 	/// </summary>
@@ -34,6 +47,11 @@
 
 	private DefsShop.CURRENCY_TYPE _type;
 	private uint _price;
+	/// <summary>
+	/// The price a discount was taken from; 0 after any plain price setter. Only counts while it is
+	/// above _price.
+	/// </summary>
+	private uint _originalPrice = 0;
 
 	private bool _skipEnoughCheck = false;
 
@@ -49,6 +67,21 @@
 	public uint Price { get { return _price; } }
 
 	public DefsShop.CURRENCY_TYPE CurrencyType { get { return _type; } }
+
+	/// <summary>
+	/// The price before the discount, or Price itself when no discount applies.
+	/// </summary>
+	public uint OriginalPrice { get { return HasDiscount ? _originalPrice : _price; } }
+
+	/// <summary>
+	/// True only when a discount price was set whose original price is above the charged one.
+	/// </summary>
+	public bool HasDiscount { get { return _originalPrice > _price; } }
+
+	/// <summary>
+	/// Whole percent saved, rounded down but never below 1 while a discount applies; 0 otherwise.
+	/// </summary>
+	public uint DiscountPercent { get { return CalcDiscountPercent(_price, _originalPrice); } }
 
 	/// <summary>
 	/// Asks LocalUserData through IsEnoughPrice on every read, so it reflects the current balance
@@ -115,10 +148,23 @@
 	}
 
 	/// <summary>
-	/// Runs once: caches the button, forces it enabled and records the label's starting colors;
-	/// later calls return at once.
-	/// </summary>
-	private void _Init() { if (!_initialized) { button = GetComponent<UIButton> (); button.isEnabled = true; _priceColor = priceLabel.color; _priceEffectColor = priceLabel.effectColor; _initialized = true; }
+	/// Runs once: caches the button, forces it enabled, records the label's starting colors and
+	/// hides the discount widgets; later calls return at once.
+	/// </summary>
+	private void _Init()
+	{
+		if (!_initialized)
+		{
+			button = GetComponent<UIButton> ();
+			button.isEnabled = true;
+			_priceColor = priceLabel.color;
+			_priceEffectColor = priceLabel.effectColor;
+			_initialized = true;
+
+			// Prefabs may be saved with the discount widgets visible; keep them hidden until a
+			// discount is actually set.
+			_ShowDiscount(false);
+		}
 	}
 
 	private void _UpdateButton()
@@ -126,16 +172,18 @@
 		_Init();
 
 		// _price is unsigned, so this is the zero-price case; it and a running tutorial both hide
-		// the icon and show the localized free text.
+		// the icon and the discount and show the localized free text.
 		if(_price <= 0 || Singleton<TutorialManager>.Instance.isPlaying)
 		{
 			currencyIcon.gameObject.SetActive(false);
 			priceLabel.text = Localization.Get("Label_This_Free");
+			_ShowDiscount(false);
 		}
 		else
 		{
 			SetPriceLabel ();
 			_UpdateCurrencyIcon();
+			_UpdateDiscount();
 		}
 
 		// A disabled button keeps its current color; only an enabled one is checked against the
@@ -151,6 +199,52 @@
 		// N0 groups thousands with no decimals, e.g. 12345 becomes "12,345" in an English culture;
 		// subclasses can override the format.
 		priceLabel.text = _price.ToString("N0");
+	}
+
+	protected virtual void SetOriginalPriceLabel()
+	{
+		// Same N0 format as SetPriceLabel so both numbers read alike; subclasses can override.
+		originalPriceLabel.text = _originalPrice.ToString("N0");
+	}
+
+	protected virtual void SetDiscountLabel(uint percent)
+	{
+		discountLabel.text = string.Format("-{0}%", percent);
+	}
+
+	private void _UpdateDiscount()
+	{
+		if(HasDiscount == false)
+		{
+			_ShowDiscount(false);
+			return;
+		}
+
+		if(originalPriceLabel != null)
+		{
+			SetOriginalPriceLabel();
+		}
+
+		if(discountLabel != null)
+		{
+			SetDiscountLabel(DiscountPercent);
+		}
+
+		_ShowDiscount(true);
+	}
+
+	private void _ShowDiscount(bool show)
+	{
+		// Both widgets are optional, so buttons from prefabs without them are left alone.
+		if(originalPriceLabel != null)
+		{
+			originalPriceLabel.gameObject.SetActive(show);
+		}
+
+		if(discountLabel != null)
+		{
+			discountLabel.gameObject.SetActive(show);
+		}
 	}
 
 	private void _UpdatePriceColor()
@@ -211,10 +305,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Used by every plain price setter; clears any earlier discount so a reused button does not
+	/// keep showing an old original price.
+	/// </summary>
 	private void _SetPrice(DefsShop.CURRENCY_TYPE type, uint price)
+	{
+		_SetPrice(type, price, 0);
+	}
+
+	private void _SetPrice(DefsShop.CURRENCY_TYPE type, uint price, uint originalPrice)
 	{
 		_type = type;
 		_price = price;
+		_originalPrice = originalPrice;
 
 		_UpdateButton();
 	}
@@ -244,22 +348,51 @@
 	/// </summary>
 	public void SetGunWildCard(GunGrade grade, uint price)
 	{
+		DefsShop.CURRENCY_TYPE type;
+		if(_TryGetWildCardType(grade, out type))
+		{
+			_SetPrice(type, price);
+		}
+	}
+
+	/// <summary>
+	/// Discount version of SetGunWildCard; the same four grades are accepted and any other grade
+	/// leaves the button unchanged.
+	/// </summary>
+	public void SetGunWildCardDiscount(GunGrade grade, uint price, uint originalPrice)
+	{
+		DefsShop.CURRENCY_TYPE type;
+		if(_TryGetWildCardType(grade, out type))
+		{
+			_SetPrice(type, price, originalPrice);
+		}
+	}
+
+	private static bool _TryGetWildCardType(GunGrade grade, out DefsShop.CURRENCY_TYPE type)
+	{
 		if(grade == GunGrade.Common)
 		{
-			_SetPrice(DefsShop.CURRENCY_TYPE.PRICE_TYPE_WILDCARD_COMMON, price);
+			type = DefsShop.CURRENCY_TYPE.PRICE_TYPE_WILDCARD_COMMON;
+			return true;
 		}
 		else if(grade == GunGrade.Rare)
 		{
-			_SetPrice(DefsShop.CURRENCY_TYPE.PRICE_TYPE_WILDCARD_RARE, price);
+			type = DefsShop.CURRENCY_TYPE.PRICE_TYPE_WILDCARD_RARE;
+			return true;
 		}
 		else if(grade == GunGrade.Epic)
 		{
-			_SetPrice(DefsShop.CURRENCY_TYPE.PRICE_TYPE_WILDCARD_EPIC, price);
+			type = DefsShop.CURRENCY_TYPE.PRICE_TYPE_WILDCARD_EPIC;
+			return true;
 		}
 		else if(grade == GunGrade.Legendary)
 		{
-			_SetPrice(DefsShop.CURRENCY_TYPE.PRICE_TYPE_WILDCARD_LEGENDARY, price);
-		}
+			type = DefsShop.CURRENCY_TYPE.PRICE_TYPE_WILDCARD_LEGENDARY;
+			return true;
+		}
+
+		type = default(DefsShop.CURRENCY_TYPE);
+		return false;
 	}
 
 	/// <summary>
@@ -268,20 +401,33 @@
 	/// </summary>
 	public void SetPrice(DefsReward.RewardType rewardType, uint price)
 	{
+		DefsShop.CURRENCY_TYPE type;
+		if(_TryGetCurrencyType(rewardType, out type))
+		{
+			SetPrice(type, price);
+		}
+		else
+		{
+			MafiaDebug.Debug.LogErrorFormat("MafiaNewBuyButton - SetPrice Invalid Type : {0}", rewardType);
+		}
+	}
+
+	private static bool _TryGetCurrencyType(DefsReward.RewardType rewardType, out DefsShop.CURRENCY_TYPE type)
+	{
 		switch(rewardType)
 		{
 			case DefsReward.RewardType.DM:
-				SetPrice(DefsShop.CURRENCY_TYPE.PRICE_TYPE_DM, price);
-				break;
+				type = DefsShop.CURRENCY_TYPE.PRICE_TYPE_DM;
+				return true;
 			case DefsReward.RewardType.GOLD:
-				SetPrice(DefsShop.CURRENCY_TYPE.PRICE_TYPE_GOLD, price);
-				break;
+				type = DefsShop.CURRENCY_TYPE.PRICE_TYPE_GOLD;
+				return true;
 			case DefsReward.RewardType.GEM:
-				SetPrice(DefsShop.CURRENCY_TYPE.PRICE_TYPE_GEM, price);
-				break;
+				type = DefsShop.CURRENCY_TYPE.PRICE_TYPE_GEM;
+				return true;
 			default:
-				MafiaDebug.Debug.LogErrorFormat("MafiaNewBuyButton - SetPrice Invalid Type : {0}", rewardType);
-				break;
+				type = default(DefsShop.CURRENCY_TYPE);
+				return false;
 		}
 	}
 
@@ -291,12 +437,49 @@
 	}
 
 	/// <summary>
+	/// Sets the charged price together with the price it replaces. The original price and the saved
+	/// percentage show only while originalPrice is above price and the button is not free; otherwise
+	/// this behaves like SetPrice. Balance checks and CallBack always use price.
+	/// </summary>
+	public void SetDiscountPrice(DefsShop.CURRENCY_TYPE type, uint price, uint originalPrice)
+	{
+		_SetPrice(type, price, originalPrice);
+	}
+
+	/// <summary>
+	/// Same reward type mapping as SetPrice; any other reward type logs an error and leaves the
+	/// button as it was.
+	/// </summary>
+	public void SetDiscountPrice(DefsReward.RewardType rewardType, uint price, uint originalPrice)
+	{
+		DefsShop.CURRENCY_TYPE type;
+		if(_TryGetCurrencyType(rewardType, out type))
+		{
+			SetDiscountPrice(type, price, originalPrice);
+		}
+		else
+		{
+			MafiaDebug.Debug.LogErrorFormat("MafiaNewBuyButton - SetDiscountPrice Invalid Type : {0}", rewardType);
+		}
+	}
+
+	/// <summary>
+	/// Drops the discount and rebuilds the button with the current type and price.
+	/// </summary>
+	public void ClearDiscount()
+	{
+		_SetPrice(_type, _price);
+	}
+
+	/// <summary>
 	/// Writes the text verbatim without touching _price; _type changes only when the icon is shown,
-	/// and the price color is not refreshed.
+	/// and the price color is not refreshed. Any discount is dropped and its widgets are hidden.
 	/// </summary>
 	public void SetForcePriceText(string text,bool showPriceIcon,DefsShop.CURRENCY_TYPE iconType = DefsShop.CURRENCY_TYPE.PRICE_TYPE_GOLD)
 	{
 		priceLabel.text = text;
+		_originalPrice = 0;
+		_ShowDiscount(false);
 		if(showPriceIcon)
 		{
 			_type = iconType;
@@ -310,12 +493,14 @@
 
 	/// <summary>
 	/// Sets type, price and icon but bypasses _UpdateButton, so a zero price keeps the given label
-	/// and the price color is not recalculated.
+	/// and the price color is not recalculated. Any discount is dropped and its widgets are hidden.
 	/// </summary>
 	public void SetPrice(DefsShop.CURRENCY_TYPE type, uint price, string label)
 	{
 		_type = type;
 		_price = price;
+		_originalPrice = 0;
+		_ShowDiscount(false);
 
 		_UpdateCurrencyIcon();
 
@@ -399,4 +584,22 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Whole percent saved from originalPrice down to price, rounded down but never below 1 while
+	/// originalPrice is above price; 0 when it is not. For example 750 of 1000 gives 25.
+	/// </summary>
+	public static uint CalcDiscountPercent(uint price, uint originalPrice)
+	{
+		if(originalPrice <= price)
+		{
+			return 0;
+		}
+
+		// Widened to ulong so a large original price cannot overflow when multiplied by 100.
+		ulong saved = (ulong)(originalPrice - price) * 100UL;
+		uint percent = (uint)(saved / originalPrice);
+
+		return Math.Max(percent, 1u);
+	}
 }
